If the plot reports a curve width that one of the number boxes cannot hold, the line-width dialog fails with an exception partway through setup. One box is then left without its change handler. The dialog should refuse to open and say which curve's width is the problem.

The dialog reads all eight widths through Get_LineWidth. For each box in turn, it takes numericUpDownTextChanged off, sets Value from the width, puts the handler back and moves the box into the dialog. The NumericUpDown Value setter throws ArgumentOutOfRangeException when the width lies outside Minimum to Maximum. Casting a NaN or infinite float to decimal throws as well. When that happens, the box being set has already lost its handler and does not get it back. Every earlier box has already been taken out of its previous container and placed in a dialog that is never shown. The user gets an unhandled exception instead of a reason.

I want to check every width before any box is touched. I compare each w[k] as a double against the box's Minimum and Maximum converted to double. I write the test as "not (at least Minimum and at most Maximum)". NaN fails both comparisons, so the same condition catches NaN, both infinities and plain out-of-range values. I avoid casting the float to decimal for the check, because a large finite float such as 1e30 overflows decimal and would throw inside the check itself. I could clamp the width into range instead. But the box would then show a width the plot does not have, and the next edit would quietly overwrite it, so I prefer a refusal that names the curve.

On failure I show a warning MessageBox titled like the dialog, "LineProperties". The message names the curve from names[k], its width and the allowed range. Then I dispose the unshown dialog and return, so no box has been changed or moved. The comment about the Value setter throwing has to change, because the check now guarantees the setter gets an in-range value.

Take an example with a box range of 0 to 10. A "sliding" width of 12 currently throws at boxes[3].Value, after boxes 0 to 2 have moved into the dead dialog and box 3 has lost its handler. With the check, it shows "The sliding line width (12) lies outside the range 0 to 10 …" and nothing changes. A width of 2.5 passes the check and behaves exactly as today. A test should feed a NaN and an out-of-range width and assert that no exception escapes and every box keeps its handler and parent.

@@ -43,6 +43,21 @@
             // to box k.
             float* w = stackalloc float[8];
             MyOpenGLPlot.Get_LineWidth(w, w + 1, w + 2, w + 3, w + 4, w + 5, w + 6, w + 7);
+            // Every width is checked before any box is changed or moved, so a width a box cannot
+            // show (out of range, NaN or infinite) stops the dialog with a message instead of an
+            // exception that would leave a box without its handler. The comparison is done in
+            // double because a large float overflows decimal.
+            for (int k = 0; k < 8; k++)
+            {
+                if (!(w[k] >= (double)boxes[k].Minimum && w[k] <= (double)boxes[k].Maximum))
+                {
+                    MessageBox.Show("The " + names[k] + " line width (" + w[k] + ") lies outside the range "
+                        + boxes[k].Minimum + " to " + boxes[k].Maximum + " that the dialog can show.",
+                        "LineProperties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dialog.Dispose();
+                    return;
+                }
+            }
             for (int k = 0; k < 8; k++)
             {
                 Label label = new Label();
@@ -56,8 +71,8 @@
                 boxes[k].ValueChanged -= new System.EventHandler(numericUpDownTextChanged);
                 boxes[k].DecimalPlaces = 1;
                 boxes[k].Increment = 0.5m;
-                // The NumericUpDown Value setter throws if the width lies outside the box's
-                // Minimum to Maximum range.
+                // The check above keeps the width inside the box's Minimum to Maximum range, where
+                // the NumericUpDown Value setter accepts it.
                 boxes[k].Value = (decimal)w[k];
                 boxes[k].ValueChanged += new System.EventHandler(numericUpDownTextChanged);
                 boxes[k].Location = new Point(140, k * 20 + 15);
